Reading a response packet from JSON fails unhelpfully when the reply is malformed. A missing status, message or code surfaces as a NullReferenceException, a bad paging value gives an error that never says which field was at fault, and a rowindex or total sent as JSON null is rejected although leaving it out is fine. Every such failure should be a FormatException that names the field and, for an unusable value, shows it. A null rowindex, total or time should read as if absent, so Time becomes null instead of empty. The JSON we write must not change.

Create is the place where a reply from the other side becomes a ResJsonPacket, so it is where a malformed reply is first noticed. At present it indexes the JObject and calls a conversion directly on whatever comes back. That works for a well-formed packet, but the ways of being malformed do not all fail alike, and none of the failures says which field caused it.

The required fields are the worst case. If status is missing, the indexer returns null and ToObject is called on that null, which is a NullReferenceException. The same happens for message and code. Three different faults in the incoming JSON therefore look identical, and they also look like a bug in our own code instead of a bad reply.

The paging fields have the opposite problem: they raise something sensible, but without context. Both go through int.Parse on the token's text, so a total of 1.5 gives a FormatException and a total of 3000000000 gives an OverflowException. Neither is tied to total by its message, and since rowindex is parsed in the same way, the exception alone does not tell them apart.

JSON null is a separate gap. The present checks compare the indexer's result with null, but a key whose value is JSON null yields a real token, so the check passes. Its text is the empty string, and int.Parse rejects that. A sender that writes rowindex as null to mean there is no paging thus breaks the whole read, while a sender that leaves the key out gets 0. I want those two to mean the same thing.

Time goes through the same kind of check but does not throw. A null time ends up as an empty string, whereas a missing time leaves the property null. Treating null as absent makes Time null in both cases. It is a small visible difference for anyone who compares Time with an empty string, so it has to be stated openly. ToJObject already skips time through IsNullOrEmpty, so writing such a packet out again produces the same JSON either way.

For the exception type I settle on FormatException. It already comes out of the paging fields for non-integer text, so a handler written for that case keeps working, and a missing or unconvertible field is fairly described as badly formatted input. A dedicated exception class would give callers one more type to learn without telling them more than the message does. The cost is that a total beyond the int range no longer arrives as an OverflowException; I keep the original exception as the inner one so that the detail survives.

I considered wrapping the whole of Create in one try block and rethrowing. That would unify the type, but the handler would not know which field was being read, and that is the information that is missing. Catching around each single conversion keeps the key at hand. It also means that passing a null JObject still fails as it does now, because that is a programming mistake and not a malformed packet, and the lookups stay outside the try blocks.

The reading therefore splits into a few small private helpers. GetRequired looks a key up and complains if it is absent, GetOptional also maps JSON null to absent, ReadRequired converts a required token, and ReadPagingValue handles the two integers. InvalidField builds the message in one place so that both conversion paths word it alike. Create itself then reads as a plain list of fields, in the same order as today, so when several fields are wrong the first one in that order is still the one that fails.

I deliberately keep the conversions themselves. Status and code still use ToObject, and paging still uses int.Parse on the token text. It would be tempting to move everything to one mechanism, but the two do not accept exactly the same inputs, and a reply that is accepted today should not start failing because I wanted the code to look uniform. Only the way in which failures are reported, and the treatment of null, should move.

Message needs some care. A JSON null message counts as present today and becomes an empty string through ToString. The packet's own writer can produce a null message, since it writes Message whatever it holds, so rejecting null there would make our own output unreadable. GetRequired therefore checks only that the key exists, and the empty string result stays. Status and code with a JSON null do fail, because there is no bool or int to take from them, and they now fail with the field name.

The message should show the offending value, but a field could hold a whole object or array, and dumping that into an exception text helps nobody. For containers I show only the token type; for simple values I show their JSON text, so that a string appears in quotes and is distinguishable from a number. Data keeps its present rule: only a token that has values is kept, and anything else gives null. That includes a JSON null, so it needs no special handling.

Since the key now appears in the lookup and in the error text, I put the seven names into private constants and let ToJObject use them as well. The reader and the writer then cannot drift apart, and the strings are the same ones as now, so the written JSON stays identical. The conditions deciding which optional fields are written are untouched.

Two inputs show the difference. For a packet with status true, message "ok", code 0 and total 1.5, the present lines throw a bare parsing FormatException; the new ones throw a FormatException saying "Response packet field 'total' cannot be read as Int32: 1.5", with the first as its inner exception. For the same packet with total null instead, the present lines throw because int.Parse receives an empty string, while the new ones return a packet whose Total is 0.

Tests should pin down each required key missing in turn, checking for its name in the message, then an unconvertible status or code, a fractional and an out-of-range paging value, and a nested object where a number belongs. Null should be covered for rowindex, total, time and message, as the last deliberately behaves differently from the others. A write and read of a fully populated packet should confirm that valid packets are unaffected. The one thing still to be checked elsewhere is whether any caller catches NullReferenceException or OverflowException around Create, which I consider unlikely.

@@ -1,10 +1,13 @@
 /*
  * Models a JSON response packet with status, code, message, optional data, paging values and time.
  * ToJObject always writes the three status fields and writes the rest only when they carry
- * something. Create reads them back and requires status, message and code. Fields left out default
- * to zero or null on reading, so positive paging values and a non-empty time come back unchanged
- * after a write and a read.
+ * something. Create reads them back and requires status, message and code. It throws a
+ * FormatException naming the field when one of them is missing or a value cannot be converted.
+ * Fields left out, and a time or paging value of JSON null, default to zero or null on reading, so
+ * positive paging values and a non-empty time come back unchanged after a write and a read.
  */
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace tordenia.os.Util.CaCenter
@@ -14,6 +17,15 @@
     /// </summary>
     public class ResJsonPacket:JsonPacket
     {
+        // Field names in the JSON form, shared by ToJObject, Create and the error messages.
+        private const string StatusKey = "status";
+        private const string MessageKey = "message";
+        private const string CodeKey = "code";
+        private const string TimeKey = "time";
+        private const string DataKey = "data";
+        private const string RowIndexKey = "rowindex";
+        private const string TotalKey = "total";
+
         /// <summary>
         /// 操作状态
         /// </summary>
@@ -102,31 +114,31 @@
         public override JObject ToJObject()
         {
             JObject jObject = new JObject();
-            jObject["status"] = Status;
-            jObject["message"] = Message;
-            jObject["code"] = Code;
+            jObject[StatusKey] = Status;
+            jObject[MessageKey] = Message;
+            jObject[CodeKey] = Code;
             // Null or empty data is left out entirely, so a response with data {} is written
             // without a data key.
             if (Data != null && Data.HasValues)
             {
-                jObject["data"] = Data;
+                jObject[DataKey] = Data;
             }
 
             // Zero or negative paging values are omitted, and Create then leaves them at 0; for
             // example, Total -1 is written without a total key and reads back as 0.
             if (RowIndex > 0)
             {
-                jObject["rowindex"] = RowIndex;
+                jObject[RowIndexKey] = RowIndex;
             }
 
             if (Total > 0)
             {
-                jObject["total"] = Total;
+                jObject[TotalKey] = Total;
             }
 
             if (!string.IsNullOrEmpty(Time))
             {
-                jObject["time"] = Time;
+                jObject[TimeKey] = Time;
             }
 
             return jObject;
@@ -137,37 +149,87 @@
         /// </summary>
         /// <param name="jObject"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">缺少必需字段，或字段的值无法转换</exception>
         public static ResJsonPacket Create(JObject jObject)
         {
             ResJsonPacket packet = new ResJsonPacket();
-            // status, message and code must be present, because a missing key yields null and the
-            // conversion call on it throws. code must also convert to an int.
-            packet.Status = jObject["status"].ToObject<bool>();
-            packet.Message = jObject["message"].ToString();
-            packet.Code = jObject["code"].ToObject<int>();
-            if (jObject["time"] != null)
-            {
-                packet.Time = jObject["time"].ToString();
-            }
-
-            if (jObject["data"] != null && jObject["data"].HasValues)
-                packet.Data = jObject["data"];
-            else
-                packet.Data = null;
-
-            if (jObject["rowindex"] != null)
-            {
-                // rowindex and total are parsed from their text form, so a non-integer value such
-                // as "1.5" throws a FormatException.
-                packet.RowIndex = int.Parse(jObject["rowindex"].ToString());
-            }
-
-            if (jObject["total"] != null)
-            {
-                packet.Total = int.Parse(jObject["total"].ToString());
-            }
+            // status, message and code must be present. A message of JSON null counts as present
+            // and reads as an empty string.
+            packet.Status = ReadRequired<bool>(jObject, StatusKey);
+            packet.Message = GetRequired(jObject, MessageKey).ToString();
+            packet.Code = ReadRequired<int>(jObject, CodeKey);
+
+            JToken time = GetOptional(jObject, TimeKey);
+            if (time != null)
+            {
+                packet.Time = time.ToString();
+            }
+
+            JToken data = jObject[DataKey];
+            packet.Data = data != null && data.HasValues ? data : null;
+
+            packet.RowIndex = ReadPagingValue(jObject, RowIndexKey);
+            packet.Total = ReadPagingValue(jObject, TotalKey);
 
             return packet;
+        }
+
+        private static JToken GetRequired(JObject jObject, string key)
+        {
+            JToken token = jObject[key];
+            if (token == null)
+            {
+                throw new FormatException("Response packet has no '" + key + "' field.");
+            }
+
+            return token;
+        }
+
+        // A key holding JSON null is treated like a key that was left out.
+        private static JToken GetOptional(JObject jObject, string key)
+        {
+            JToken token = jObject[key];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        private static T ReadRequired<T>(JObject jObject, string key)
+        {
+            JToken token = GetRequired(jObject, key);
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw InvalidField(key, token, typeof(T).Name, ex);
+            }
+        }
+
+        // Paging values are parsed from their text form, so "12" is accepted but 1.5 is not.
+        private static int ReadPagingValue(JObject jObject, string key)
+        {
+            JToken token = GetOptional(jObject, key);
+            if (token == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(token.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw InvalidField(key, token, typeof(int).Name, ex);
+            }
+        }
+
+        private static FormatException InvalidField(string key, JToken token, string typeName, Exception inner)
+        {
+            // Objects and arrays can be large, so only their kind is shown.
+            string value = token is JContainer ? token.Type.ToString() : token.ToString(Formatting.None);
+            return new FormatException(
+                "Response packet field '" + key + "' cannot be read as " + typeName + ": " + value, inner);
         }
     }
 }
